With object filtering switched on, whitespace in object keys gives wrong forwarding decisions. A monitored object configured as "42 " never matches an event for "42", so its events are silently dropped. The opposite also happens: if a monitored object's key was left empty and an event yields an empty key for that type, the two count as the same object and the event is forwarded. Whitespace around a key should make no difference on either side, and a blank key should never match anything. Letter case must still matter, and unfiltered forwarding must stay as it is.

When filtering is on, the decision comes down to one test, monitoringObject.Key == objectKey, applied to the string that the extractor hands back and the string in the settings. Nothing looks at either value first. The extractor's boolean result is the only signal that an event has no key for a type, and the configured Key is taken exactly as it was stored.

That goes wrong in two directions. With a configured key of "42 " and an extracted key of "42", the comparison is false, the type produces no match, and unless another type matches, the method falls through to return false. With a configured key of "" and an extracted key of "", the comparison is true and the event goes out, although neither side says which object is meant. Two null values compare equal in C# as well, so an extractor that reports success with a null key has the same effect against an unset Key.

Both have one cause: the raw text is treated as the identity of the object. I want one small helper, NormalizeKey, that gives the form in which keys are compared: the trimmed text, or the empty string when the key is null or only whitespace. Both sides go through it, so the rule cannot differ between the event and the configuration. With "42 " and "42" each side becomes "42" and the event passes. With "" on both sides the event's key comes out empty and the type is skipped before any monitoring object is considered.

The blank check is needed only on the event side. Once objectKey is known to be non-empty, a blank configured key normalises to the empty string and cannot equal it, so a second check inside the inner loop would add nothing. A blank extracted key leads to continue and not to an immediate false, because the existing rule is that a type without a key is skipped while the other types still get their chance. An event with a blank key for one type and "17" for another must still pass if "17" is monitored under the second type.

I considered fixing this in the extractor, since it produces one of the two strings. That would leave the configured side untouched, and each extractor would probably have to repeat the rule. DorraTroEventHandler derives from this class for AccessEventRecord, so placing the rule in the shared comparison covers it with no work in the subclass. Cleaning up the settings on load would only help one side too, and it might alter values that other code reads.

I also considered loosening the comparison further by ignoring case. The present comment says explicitly that the comparison is ordinal and case-sensitive, and an external system may well use keys that differ only in case. So "Door" and "door" stay different, and so do "4 2" and "42", because Trim touches only the ends. The one cost I accept is that two objects whose keys differ only in outer whitespace can no longer be told apart, which is hardly a sensible way to name objects.

The normalised value serves the decision only. The settings are not written to and the event is not altered, so whatever is built from the event later still carries the key as it was received. Three comments need to follow the behaviour: the description at the top, the one beside the comparison, and the one above return false, which should now also cover a configuration where every monitoring object has a blank key. In that case nothing is forwarded.

Tests should use a fake extractor and a recording delegate with filtering on. They should pin that padding on either side still matches, that empty, null and whitespace-only keys on both sides forward nothing, and that a blank key under one type does not stop a match under another. One more case should confirm that keys differing only in case are still rejected, and another that with filtering off an event with a blank key is forwarded as before.

@@ -2,7 +2,8 @@
  * Decides which incoming events to forward and passes each accepted one, converted to a raw event,
  * to the generate-event delegate. When filtering is off, every event passes. Otherwise an event
  * passes only if, for some configured object type, the extractor finds a key equal to the Key of a
- * monitoring object listed under that type.
+ * monitoring object listed under that type. Whitespace around either key is ignored, and a blank
+ * key matches nothing.
  */
 using Gardalor;
 
@@ -47,7 +48,15 @@
                 var objectType = mapEntry.Key;
                 // A type with no key for this event is skipped rather than rejected. The event
                 // fails only when no type produces a match.
-                if (!_eventObjectInfoExtractor.TryGetObjectKey(eventDto, objectType, out string objectKey))
+                if (!_eventObjectInfoExtractor.TryGetObjectKey(eventDto, objectType, out string extractedKey))
+                {
+                    continue;
+                }
+
+                // A blank key names no object, so it is treated like a missing one. Otherwise it
+                // would match any monitoring object whose own key was left blank.
+                var objectKey = NormalizeKey(extractedKey);
+                if (objectKey.Length == 0)
                 {
                     continue;
                 }
@@ -55,8 +64,9 @@
                 var monitoringObjects = mapEntry.Value;
                 foreach (var monitoringObject in monitoringObjects)
                 {
-                    // This is an ordinal, case-sensitive string comparison.
-                    if (monitoringObject.Key == objectKey)
+                    // Both keys are free of surrounding whitespace here. What remains is compared
+                    // as an ordinal, case-sensitive string.
+                    if (NormalizeKey(monitoringObject.Key) == objectKey)
                     {
                         return true;
                     }
@@ -64,8 +74,18 @@
             }
 
             // This is also reached when filtering is on but no monitoring objects are configured,
-            // in which case nothing is forwarded.
+            // or all of them have blank keys, in which case nothing is forwarded.
             return false;
+        }
+
+        // Returns the form in which keys are compared: without surrounding whitespace, and empty
+        // for a key that is null or consists of whitespace only. Letter case and inner whitespace
+        // are kept, since they may tell two objects apart.
+        private static string NormalizeKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key)
+                ? string.Empty
+                : key.Trim();
         }
     }
 }
